The database side of a setting is harder to use than its registry side. Reading from the KONFIGURATION table opens the connection when it is closed and closes it again afterwards. Writing with setDatenbank does neither, and it throws unless the caller has connected first. There is also no way to remove a setting from the table, although both registry hives can be cleared. A caller that moves a value between the registry and the database should be able to write and delete it without handling the connection. Errors while writing should still reach the caller.

Today a setting is read in a fixed order: HKCU, then HKLM, then the KONFIGURATION table through DBE. The read path, _ausDatenbank, handles the connection itself. It checks _dbe.Connected, calls DBEConnect when the caller has not connected, runs the select, and in its finally calls DBEDisconnect only when it opened the connection. So a caller can read a value at any time without caring whether the connection is open.

The write path does not work that way. setDatenbank calls _dbe.Execute directly. Its own comment says that Execute uses the connection as it is and throws without DBEConnect, and its summary makes an open connection a precondition. The same object therefore follows two rules: reading manages the connection and writing does not. The session cookie code in the service probably depends on this without knowing it. It clears HKCU and HKLM and then calls Cookie.setDatenbank, so that call only works if something further up has already connected.

The second gap is removal. deleteHKCU and deleteHKLM clear the value from either hive, but the table has no matching operation. A stale row stays until something overwrites it with insert or replace. There is no clean way to say "this setting no longer exists in the database". When both registry hives and the table are empty, Value returns "" with source 0, and a caller can only reach that state if it can also clear the table.

I want every database operation on konfString to follow the read rule. It opens the connection when needed and closes only a connection it opened itself. I also want the table side to offer a delete next to the write, just as the registry side does. The shared connection handling belongs in one private helper that takes the SQL text and its parameters. setDatenbank and the new deleteDatenbank then each become a single call. deleteDatenbank is a public name only because callers must use it. It matches setDatenbank, deleteHKCU and deleteHKLM.

I considered folding _ausDatenbank into the same helper with a generic callback. That would remove the last copy of the connected check. But _ausDatenbank catches everything and returns null, and its finally sits outside that catch. A DBEDisconnect failure after a read therefore escapes today, while a failed connect or a missing table reads as "not found". If the read ran inside a helper and was wrapped in a try/catch from outside, the disconnect would move under the catch. Reads would then swallow errors they let through now. That is a change no one asked for, so _ausDatenbank stays exactly as it is. The helper serves writes only, and its comment points to _ausDatenbank as the rule it copies.

Writes must not copy the read's catch-all. Treating a failed read as "not found" makes sense because the lookup order simply continues. A failed write that goes silent would leave the caller believing the cookie was stored when it was not. The helper therefore has a try/finally and no catch. A failed DBEConnect, a failed Execute or a failed DBEDisconnect all reach the caller, just as a failed Execute does today. Only the case "not connected yet" changes from an exception into a working write.

The commit behaviour needs care. The read's comment notes that DBEDisconnect also commits. For a write on a connection the helper opened itself, that is exactly what is wanted: the row is committed when the helper closes the connection, so the caller gets a durable write without doing anything else. For a connection the caller already had open, the helper neither disconnects nor commits. The write then joins whatever transaction the caller is running, as it does today. I keep this stated in the helper's finally so that nobody later adds a commit there.

One edge case is a failure after a connection opened here. If Execute throws, the finally still runs DBEDisconnect, which commits. For a single insert or replace or a single delete, a failed statement leaves nothing half done, so committing is harmless. If DBEConnect itself throws, _dbe.Connected is probably still false, and the "&& _dbe.Connected" part of the condition skips the disconnect, the same guard the read path uses. If _dbe is null, the helper fails on _dbe.Connected with a NullReferenceException, just as setDatenbank fails on _dbe.Execute today. I am not adding a null guard here, because that is a separate concern.

The helper takes params object[] and passes the array on to Execute. setDatenbank already passes two parameters after the SQL text, and the select already passes one, so Execute very probably takes a params object[] as well. Passing the array through then binds it as the parameter list and does not wrap it as a single argument. The statements keep the @p0 and @p1 naming already used in this class. The delete is "delete from KONFIGURATION where NAME = @p0" with _name, mirroring the lookup in _ausDatenbank. The stored format does not change: the same table, the same columns, and the same insert or replace for writes.

Take a worked example with no connection open and nothing for the name in either hive. Today setDatenbank("KBASESSION=abc") throws from Execute, because nothing connected. After the change, the helper sees Connected false, connects, runs the insert or replace with "KBASESSION=abc", and disconnects, which commits. Connected is false again afterwards. The next read of Value finds nothing in HKCU or HKLM, so _ausDatenbank connects on its own, returns "KBASESSION=abc" and closes again. Value returns that string and source becomes 2.

Now take the same object with the caller connected and the row present. deleteDatenbank leaves the connection alone and runs the delete inside the caller's open session. If Value is read before the caller disconnects, _ausDatenbank also finds Connected true and uses the same connection. It gets no row and returns null, so Value yields "" and source 0, provided both registry keys are empty. Once the caller disconnects, DBEDisconnect commits the delete as part of the caller's own work.

Existing callers keep working. The service's cookie code calls setDatenbank with the same argument. On an open connection nothing differs, and on a closed one it now succeeds instead of throwing. The test that checks a "KBASESSION=" value with source 2 reads through Value, which is untouched. SslProtocol.FromKonfString and the static settings only read Value. The Value getter, the registry setter, deleteHKCU, deleteHKLM and _ausDatenbank keep their current lines. No public member changes its signature, and source keeps its meaning of 0, 1 and 2.

The comments have to follow. The file header says that a database lookup opens the connection itself. It now needs to say that every database access does, and to mention deleteDatenbank next to setDatenbank. The summary on setDatenbank says the connection must be open, which is no longer true. The inline comment about Execute throwing without DBEConnect moves into the helper, where it explains why the connect has to come first.

A test should cover four things. First, setDatenbank on a DBE that is not connected stores the value, and Connected is false afterwards. Second, setDatenbank on an open connection leaves Connected true. Third, deleteDatenbank followed by a read of Value with empty registry keys gives "" and source 0. Fourth, a write against a missing KONFIGURATION table still throws and does not come back quietly.

@@ -1,8 +1,9 @@
 /*
  * Reads one named setting, first from the registry key under HKCU, then from HKLM, and last from
  * the KONFIGURATION table through DBE. source records which of these supplied the value. Writing
- * through Value goes to HKCU only, and setDatenbank writes to the table. A database lookup opens
- * the connection itself when needed and closes only a connection it opened.
+ * through Value goes to HKCU only; setDatenbank writes to the table and deleteDatenbank removes the
+ * row. Every database access, reading or writing, opens the connection itself when needed and
+ * closes only a connection it opened.
  */
 using System;
 using System.Data;
@@ -73,12 +74,19 @@
         }
 
         /// <summary>
-        /// Schreibt den Wert in die Tabelle KONFIGURATION; die Verbindung muss offen sein.
+        /// Schreibt den Wert in die Tabelle KONFIGURATION; ist die Verbindung zu, wird sie dafür geöffnet.
         /// </summary>
         public void setDatenbank(string Wert)
         {
-            // Execute uses the connection directly, so without DBEConnect it throws.
-            _dbe.Execute("insert or replace into KONFIGURATION (NAME, WERT) values (@p0, @p1)", _name, Wert);
+            _inDatenbank("insert or replace into KONFIGURATION (NAME, WERT) values (@p0, @p1)", _name, Wert);
+        }
+
+        /// <summary>
+        /// Entfernt die Einstellung aus der Tabelle KONFIGURATION; ist die Verbindung zu, wird sie dafür geöffnet.
+        /// </summary>
+        public void deleteDatenbank()
+        {
+            _inDatenbank("delete from KONFIGURATION where NAME = @p0", _name);
         }
 
         private string _ausRegistry(RegistryKey wurzel)
@@ -109,6 +117,25 @@
             catch
             {
                 // HKLM ist ohne Rechte nicht schreibbar
+            }
+        }
+
+        private void _inDatenbank(string sql, params object[] werte)
+        {
+            // Same rule as _ausDatenbank: remember whether the caller had connected already and
+            // close only a connection opened here. Unlike a read, a failed write is not swallowed.
+            bool verbunden = _dbe.Connected;
+            try
+            {
+                // Execute uses the connection directly, so without DBEConnect it throws.
+                if (!verbunden) _dbe.DBEConnect();
+                _dbe.Execute(sql, werte);
+            }
+            finally
+            {
+                // DBEDisconnect commits as well, so a write on a connection opened here is kept. On a
+                // connection the caller opened, committing stays with the caller.
+                if (!verbunden && _dbe.Connected) _dbe.DBEDisconnect();
             }
         }
 
